For the minimum/maximum subtopic, only the first entry the user types is ever solved. Any further expressions are dropped without a word, so someone who enters two quadratics gets an answer for one and no hint that the other was ignored. Every filled-in entry should be solved, in the order typed, with the steps and the final result showing which expression each part belongs to. Blank entries should be passed over, including a blank first one. A question with a single expression must look exactly as it does today, and the other subtopics must not change.

CreateSubTopicResult takes an array of entries for every subtopic, cleans the whole array, and then chooses a builder in a nested conditional. Differentiation receives the full array, while min/max receives only entries[0]. The comment above the return says so openly: min/max reads only the first cleaned entry. So the loss happens at the dispatch, before the quadratic code has any chance to see the rest. Nothing throws and nothing tells the user, which makes it worse than an outright failure.

The router hands its parts array straight to CreateSubTopicResult for the calculus topic and returns whatever comes back. That means I have one QuestionPart to work with, not a list of them. Returning several parts would change the signature and force the router to change too, so the combining has to happen here, inside a single QuestionPart with one list of steps and one result string.

CreateMinMaxResult(string) is public and does a sensible job for one expression: it builds an Equation, calls SolveQuadratic, and uses the state's Items as steps and its Title as the result. I keep it with the same signature and the same outcome, because other code may call it directly. The multi-entry work goes into a separate private method, CreateMinMaxResults. I prefer a distinct name over an overload taking string[], since an overload would make a bare null argument ambiguous for any existing caller.

Both paths need the same two operations, constructing the Equation and solving it, so I move them into a small SolveMinMax helper that returns the DisplayState. An alternative is to call CreateMinMaxResult per entry and pull the steps and result back out of each QuestionPart, but that relies on how QuestionPart exposes what it was given, which I would have to check first. Working from DisplayState uses only Items and Title, which this code already reads.

When there are several expressions, the steps need a boundary, otherwise two worked solutions run together. I put the expression itself as a step ahead of its own Items. In the result, each Title is prefixed with its expression and a colon, and the lines are joined with Environment.NewLine, which is why System is imported. I copy the items into a fresh list with AddRange instead of appending to the first state's Items, so no solved state is altered along the way. The label is the cleaned text, not what was typed; cleaning probably normalises the expression a little, but matching raw entries to cleaned ones by index assumes that cleaning never drops or reorders anything, and I don't want to rest on that.

Take the entries "x^2-4x+1" and "x^2+2x", and assume cleaning leaves them as they are. Under the present lines, entries[0] is "x^2-4x+1", the steps are that equation's Items, the result is its Title, and "x^2+2x" is never looked at. Under the new lines the steps are "x^2-4x+1", its Items, "x^2+2x", its Items. The result is two lines, the first starting "x^2-4x+1: " and the second starting "x^2+2x: ", each followed by the matching Title.

Blank entries matter because a form with spare input boxes probably sends empty strings for the unused ones. With "x^2-4x+1" and "", today's code solves the first and ignores the second, and that must stay an unlabelled answer. So I filter the blanks first and count what remains: one expression goes through CreateMinMaxResult and gets plain steps and a plain title. If the first entry is blank and the second holds "x^2+2x", the present lines hand the blank text to Equation, whereas the new ones solve "x^2+2x". That is a deliberate difference.

If every entry is blank, I still pass entries[0] on, so whatever Equation does with blank text today it keeps doing. An empty array still fails on entries[0], as it does now. One consequence deserves to be stated: a second entry that cannot be solved used to be harmless because nobody read it, and now any exception it causes reaches the caller, just as one from the first entry does. I think that is right, because swallowing it would bring back the silent omission I am trying to remove.

The dispatch itself becomes a switch. The nested conditional is already hard to read on one long line, and each subtopic gets its own return. NONE and INTEGRATION still end in null through the default branch, and differentiation is still called with the same cleaned array. The comment about the first entry would be false afterwards, so it goes, and the summary at the top of the file now says that min/max covers every filled-in entry.

A test should pin down four things. One expression gives the same steps and result as CreateMinMaxResult does for that text, with no label. Two expressions give both sets of steps in entry order, each headed by its expression, and a two-line result. A blank beside one expression, on either side, gives the unlabelled answer. INTEGRATION still returns null.

@@ -2,9 +2,11 @@
  * Turns a subtopic name and its text entries into a QuestionPart. CreateSubTopicResult parses the
  * name into the shared static CurrentSubTopic and records the raw entries in SubTopicArgs. It then
  * cleans the entries and dispatches on the subtopic: differentiation builds a substitution report
- * from an Equation, and min/max solves a quadratic.
+ * from an Equation, and min/max solves a quadratic for every filled-in entry and combines the
+ * outcomes into one part.
  */
 using App;
+using System;
 using System.Collections.Generic;
 using Dialogs;
 using App.Controls;
@@ -16,6 +18,9 @@
         public static Dictionary<SubTopics, string[]> SubTopicArgs = new Dictionary<SubTopics, string[]>();
 
         public static SubTopics CurrentSubTopic = SubTopics.NONE;
+
+        // Stands between an expression and its result when several are shown together.
+        private const string ExpressionLabelSeparator = ": ";
 
         public enum SubTopics
         {
@@ -37,9 +42,16 @@
             // subtopic.
             SubTopicArgs[CurrentSubTopic] = entries;
             entries = MathHelpers.CleanEntries(entries, true);
-            // NONE and INTEGRATION fall through to null, and min/max reads only the first cleaned
-            // entry.
-            return CurrentSubTopic == SubTopics.DIFFERENTIATION ? CreateDifferentiationResult(entries) : CurrentSubTopic == SubTopics.MIN_MAX_VALUE ? CreateMinMaxResult(entries[0]) : null ;
+            switch (CurrentSubTopic)
+            {
+                case SubTopics.DIFFERENTIATION:
+                    return CreateDifferentiationResult(entries);
+                case SubTopics.MIN_MAX_VALUE:
+                    return CreateMinMaxResults(entries);
+                default:
+                    // NONE and INTEGRATION have no result.
+                    return null;
+            }
         }
 
         private static QuestionPart CreateDifferentiationResult(string[] entries)
@@ -71,6 +83,42 @@
             return new QuestionPart(steps, result, true);
         }
 
+        // Solves every filled-in entry and combines the outcomes in entry order.
+        private static QuestionPart CreateMinMaxResults(string[] entries)
+        {
+            List<string> expressions = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    expressions.Add(entry);
+                }
+            }
+            if (expressions.Count < 2)
+            {
+                // A lone expression needs no label. With nothing filled in, the first entry is
+                // solved as it stands.
+                return CreateMinMaxResult(expressions.Count == 1 ? expressions[0] : entries[0]);
+            }
+            List<string> steps = new List<string>();
+            List<string> results = new List<string>();
+            foreach (string expression in expressions)
+            {
+                DisplayState state = SolveMinMax(expression);
+                // The expression heads its own steps and labels its own line of the result.
+                steps.Add(expression);
+                steps.AddRange(state.Items);
+                results.Add(expression + ExpressionLabelSeparator + state.Title);
+            }
+            return new QuestionPart(steps, string.Join(Environment.NewLine, results.ToArray()), true);
+        }
+
+        private static DisplayState SolveMinMax(string expression)
+        {
+            Equation equation = new Equation(expression);
+            return equation.SolveQuadratic();
+        }
+
         /// <summary>
         /// Provides the result for a minimum/maximum value expression.
         /// </summary>
@@ -78,9 +126,8 @@
         /// <returns>result for the minimum/maximum value expression</returns>
         public static QuestionPart CreateMinMaxResult(string expression)
         {
-            Equation equation = new Equation(expression);
             // The solved state's Items become the steps and its Title becomes the result.
-            DisplayState state = equation.SolveQuadratic();
+            DisplayState state = SolveMinMax(expression);
             List<string> items = state.Items;
             string title = state.Title;
             return new QuestionPart(items, title, true);
